The user settings class describes itself wrongly to the property grid in three ways. ApplyThemeToForms starts as true but declares false as its default, so resetting it switches it off and an untouched value counts as changed. HighlightNewlyInstalledModules can show an empty help text although a real one is written for it. The class also names a default property that does not exist.

The declared default should be true, matching the unchanged starting value. The help text should appear. The default property should be a setting users can see in the grid: ShowWindowsInTaskbar.

AvilysUserSettings leans on component model attributes to tell the property grid what each setting is, what it defaults to and what help to show. Those attributes are a second description of the class beside the code, and in three spots the description is wrong. None of this fails at compile time, because the attributes are only strings and constants that get looked up at run time. The getters, setters and starting values are sound, so the repair belongs in the metadata and not in the behaviour of the settings.

The clearest mismatch is ApplyThemeToForms. The constructor sets applyThemeToForms to true, while the property carries DefaultValue(false). The constructor's own comment asks for the two to stay in step and says why: a value that differs from its DefaultValue shows as changed, and Reset writes the attribute value back. The property is Browsable(false), so a user does not meet this in the grid, but any code that goes through its property descriptor does.

Take a fresh instance. The value is true and the declared default is false, so the descriptor's ShouldSerializeValue answers true for something nobody has touched, and ResetValue turns it into false. If code sets the property to false, the descriptor calls it unchanged, although it is the opposite of how the object starts. With DefaultValue(true), the fresh instance reports no change, a reset gives true, and an explicit false is recognised as a departure from the default.

I could make the two agree by starting the field as false instead. That would change what a new user gets: AvilysManager passes ApplyThemeToForms on together with AvilysTheme and the other appearance settings, so forms would probably stop following the application theme by default. The starting value is what the program lives with today, so the attribute has to move. I also add a sentence to the property summary saying that forms take the application theme unless the setting is switched off.

HighlightNewlyInstalledModules has a different fault. It carries a LocalizedDescription with a proper sentence and, beside it, a bare Description attribute whose text is empty. LocalizedDescription probably derives from DescriptionAttribute, since that is how the grid would find it at all. When an attribute collection is asked for DescriptionAttribute, it prefers an exact type match over a derived one, so the empty text wins and the help pane is blank. Dropping the bare attribute leaves the localized text as the only candidate. Filling in the bare attribute would produce a visible text, but it would bypass the localization key.

DefaultProperty is given "Windows Theme", which contains a space and so cannot be the name of any C# property. The lookup finds nothing and the grid gets no default property to start from. The tempting replacement is AvilysTheme, but that setting is hidden from the grid, so it would resolve and still give the grid no row to select. ShowWindowsInTaskbar is an appearance setting that is displayed, which makes it a usable choice. A reader will notice that the grid can now open with that row selected.

In the constructor I also want minimizeToTray, maximizeMdiForms and fixedSizeButtons assigned false explicitly. They already start as false by language rules, so nothing changes at run time. A comment currently has to explain their absence, and a complete list of starting values is easier to hold against the attributes, which is precisely the comparison that went wrong for ApplyThemeToForms.

One thing still has to be checked is how the settings are saved. A serializer that honours DefaultValue would leave out a false ApplyThemeToForms today and lose it on loading, because the constructor brings back true; with the corrected attribute it leaves out true instead, which loads correctly. A test should walk the properties of a new instance and require each declared default to equal the actual value. It should also require that the default property resolves to a browsable one, and that HighlightNewlyInstalledModules reports a non-empty description.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Per-user settings for personalization of Avilys system
     /// </summary>
-    [DefaultProperty("Windows Theme")]
+    // DefaultProperty takes the name of a property, not its display name. It has to be one that the
+    // property grid shows, which rules out AvilysTheme, because that one is hidden from the grid.
+    [DefaultProperty("ShowWindowsInTaskbar")]
     public class AvilysUserSettings : AvilysSettingsBase
     {
         /// <summary>
@@ -140,10 +142,11 @@
 
         /// <summary>
         /// Gets or sets whether forms should take their theme from 
-        /// application level theme, or they can apply their own
+        /// application level theme, or they can apply their own.
+        /// Forms take the application level theme unless this is switched off.
         /// </summary>
         [Browsable(false)]
-        [DefaultValue(false)]
+        [DefaultValue(true)]
         [LocalizedCategory("cat_AvilysUser_Appearance", "Appearance")]
         [LocalizedDescription("desc_AvilysUser_ApplyTheme", "Apply selected theme to all forms")]
         [LocalizedDisplayName("name_AvilysUser_ApplyTheme", "Apply theme to forms")]
@@ -321,12 +324,12 @@
             "Uncheck if you don't want newly installed modules to be highlighted in the menu.")]
         [DefaultValue(true)]
         [LocalizedCategory("cat_AvilysUser_General", "General")]
-        [Description]
         [LocalizedDisplayName("name_AvilysUser_HighlightNewModules", "Highlight new modules")]
         public bool HighlightNewlyInstalledModules
         {
-            // This property carries both LocalizedDescription and a Description attribute with no
-            // argument.
+            // LocalizedDescription has to stay the only description on this property. A plain
+            // Description attribute beside it is preferred when the property grid looks up the
+            // help text, so an empty one leaves the help text blank.
             get
             {
                 return highlightNewlyInstalledModules;
@@ -387,15 +390,19 @@
         {
             // Keep these starting values in step with the DefaultValue attributes. The property
             // grid shows a value that differs from its DefaultValue as changed, and Reset writes
-            // the attribute value back.
+            // the attribute value back. Every field is assigned here, including those that start
+            // as false, so that the whole list can be compared with the attributes.
             avilysTheme = AvilysTheme.Office2007Blue;
-            // The minimizeToTray, maximizeMdiForms and fixedSizeButtons fields are not assigned
-            // here, so they start as false, which is what their DefaultValue(false) expects.
             showWindowsInTaskbar = false;
+            minimizeToTray = false;
             displayMdi = false;
+            maximizeMdiForms = false;
+            // Unlike the other appearance switches, this one starts switched on, and its property
+            // declares DefaultValue(true) to match.
             applyThemeToForms = true;
             maximizeOverMainMenu = false;
             maximizeAllOnLaunch = false;
+            fixedSizeButtons = false;
             confirmOnQuit = true;
             // Three places say 5: this line, DefaultValue(5) and the "Default value is 5" text in
             // the description. Change all three together.
